The messages in the contribution event dialog give too little help. After a refresh, a bare box says only that the list has been refreshed, not how many events it now holds or that the user must choose again. Pressing on without a choice gives an ungrammatical error that refers to 'clear', while the entry reads "(clear)", and it asks for an event even when there are none.

Give the refresh box the dialog's title, an information icon, the number of events and what to do next. Correct the error, and have both messages account for an empty list. Entries and their ids stay as they are.

The dialog speaks to the user in two places, and both are weak. Choosing the refresh entry empties the combo box, rebuilds it and shows "The list has been refreshed." in a message box with no caption and no icon. Trying to go on with nothing selected shows an error that begins a sentence with "Alternative, please select 'clear'", which is not good English and does not match the entry's label, "(clear)".

The refresh message also leaves out what matters at that moment. Items.Clear() throws away whatever was selected, so the user is back to having no choice, yet the box reads as if everything were done. It does not say whether the rebuild found anything either. The loop adds an event only when AccountingEvent is true and Hide is false, so a list with just the two fixed entries is quite possible, and then being told to select an event is advice nobody can follow.

Both messages need the same guidance, so I want one private method, GetMessage_Selection, that returns it, with the refresh box and Validate both calling it. Writing the sentence twice would be shorter today, but the present mismatch between 'clear' and "(clear)" shows how easily such texts drift apart. For the same reason the two labels become constants, used both when the entries are added and when a message names them. Their values stay exactly "(clear)" and "(refresh list)".

For the number of events I keep a private counter, intEventCount, which PrepareControls_Event sets to zero at the start and raises each time it adds an event. Taking Items.Count and subtracting two would work as well, but it hides the number of fixed entries in arithmetic and goes wrong the day a third one appears. Returning the count from PrepareControls_Event would change the signature of a public method for a purely internal need. Counting the table rows would be wrong, because rows that fail either flag never reach the list.

Take a refresh that leaves twelve qualifying events. Today the box says "The list has been refreshed." and nothing more. With the new text it says "The list has been refreshed. Events available: 12." and, after a blank line, "Please select an event to assign to the included contributions, or select '(clear)' to remove the current event setting." Writing the count after a colon avoids separate wording for one event and for several. The box also takes the dialog's Text as its caption and carries the information icon.

Now take a list where no row passes both flags. Today, going on without a choice still asks for an event to assign. With the change, the error says "There are no events to assign." and points to '(clear)' for removing the current setting, or to '(refresh list)' for looking again. The refresh box gives the same advice after "Events available: 0."

What counts as valid does not move: Validate still tests SelectedIndex against -1 and still returns DialogResult.Abort in that case, so "(clear)" remains an acceptable choice. The pledge list builds this dialog from a context and itself, then reads ctlEvent.GetId(); the ids 0 and -1 and the event ids are added as before, so it gets the same values. One thing still has to be checked apart from this: whether GetEvents() without an argument really reads the events again or reuses what is already loaded. The wording reports only what the rebuilt list holds, so the count is right either way.

A test should pin down the counter first: with one qualifying row, one hidden row and one row that is not an accounting event, the refresh message should say 1. A second refresh must say 1 again, not 2, which proves the reset. Beyond that, the error should be checked with and without events in the list, that it quotes the labels exactly as they appear in the combo box, and that choosing "(clear)" still passes without any message.

@@ -13,7 +13,14 @@
 {
 	public class TrlDesk_Compact_Contribution_EventChange : TrlDesk_Panel_Info
 	{
+		// Labels of the two fixed entries.  The messages quote them, so they must match the list.
+		private const string strEntryClear = "(clear)";
+		private const string strEntryRefresh = "(refresh list)";
+
 		public ExtDesk_ComboBox ctlEvent;
+
+		// Number of events in the list, not counting the two fixed entries.
+		private int intEventCount = 0;
 
 		public TrlDesk_Compact_Contribution_EventChange(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
 		{
@@ -29,7 +36,12 @@
 			{
 				ctlEvent.Items.Clear();
 				PrepareControls_Event();
-				MessageBox.Show("The list has been refreshed.");
+
+				// The earlier choice is gone, so tell the user what is available and what to do next.
+				string strMessage = "The list has been refreshed.  Events available: " + intEventCount + "."
+					+ Environment.NewLine + Environment.NewLine
+					+ GetMessage_Selection();
+				MessageBox.Show(strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -43,8 +55,9 @@
 
 		public void PrepareControls_Event()
 		{
-			ctlEvent.Add("(clear)", 0);
-			ctlEvent.Add("(refresh list)", -1);
+			intEventCount = 0;
+			ctlEvent.Add(strEntryClear, 0);
+			ctlEvent.Add(strEntryRefresh, -1);
 			context.global.GetEvents();
 			for (int i = 0; i < context.global.sqlevent.dtable.Rows.Count; i++)
 			{
@@ -56,6 +69,7 @@
 					if ((bool)context.global.sqlevent.Hide.Data == false)
 				{
 					ctlEvent.Add(context.global.sqlevent.EventName.Text, context.global.sqlevent.EventId.Data);
+					intEventCount++;
 				}
 
 			}
@@ -80,11 +94,26 @@
 				ctlEvent.SetIndex_Id((int)context.global.sqlevent.EventId.Data);
 		}
 
+		/// <summary>
+		/// Tells the user which choices the list offers.  Used after a refresh and when
+		/// nothing is selected, so that both messages give the same guidance.
+		/// </summary>
+		private string GetMessage_Selection()
+		{
+			if (intEventCount == 0)
+				return "There are no events to assign.  Please select '" + strEntryClear
+					+ "' to remove the current event setting, or '" + strEntryRefresh
+					+ "' to look for events again.";
+
+			return "Please select an event to assign to the included contributions, or select '"
+				+ strEntryClear + "' to remove the current event setting.";
+		}
+
 		protected override DialogResult Validate(object sender, EventArgs evArgs)
 		{
 			if (ctlEvent.SelectedIndex == -1)
 			{
-				ExtDesk_Util.DisplayError(this, "Please select an event to assign to included contributions.  Alternative, please select 'clear' if you wish to remove the current event setting.");
+				ExtDesk_Util.DisplayError(this, GetMessage_Selection());
 				return DialogResult.Abort;
 			}
 
